The player tests check almost every rule on one ball only. Orange (Ball1) is the ball that goes down from health and gets revived, the ready effect and the health bar checked are Ball1's, and the right edge is the only arena bound tested. The one Blue check is leaving the arena on the right. A mix-up between the two balls' health values, explode objects, ready effects, health bars or shields would pass unnoticed. Each of these rules should be checked for Blue as well, and the left edge checked for Orange.

Each test in this class sets up a game with Play.Game, drives frames through Play.Run or Play.Last, and reads the state of the two balls, Play.Ball1 and Play.Ball2. The tests are thorough about timing, and their comments work out the expected numbers. They are one-sided, though. The zero-health test forces GameUIManager.player0Health and checks "Orange is down!", Ball1 inactive and Player1Explode. The HUD test sets player0Health and reads Player1HealthBar and Player1Health. The link test reads only Ready1, and the speed power-up test looks only for Shield1. The only Blue-specific check is ABallThatLeavesTheArenaGoesDown, which pushes Ball2 to x 30.

This matters because the game code almost certainly handles the two balls by parallel names and indices: player0Health against player1Health, Player1Explode against probably Player2Explode, Ready1 against Ready2, Shield1 against Shield2. A copy-paste slip in the second half, such as Blue's health driving Orange's bar or Blue's death activating the wrong explode object, would pass the current suite. The aim is to cover the second ball wherever a rule is checked for the first, using the same Play helpers and the same naming pattern the file already uses.

I considered parameterising the existing tests with a Theory over the ball index. That would need a mapping from index to health field, ball object, object names and the "Orange"/"Blue" text, plus stick names that differ per ball (HorizontalJoyLeft steers Ball1, HorizontalJoyRight steers Ball2). The file is written as concrete Facts with comments that derive each number, and a table of strings would hide that. So I extend the existing Facts where the Blue check fits into the same scenario, and add separate Facts where the scenario itself has to be mirrored.

In the stick test, the last run pushes Ball1 right for 600 frames and checks it is held between 17 and 17.78 - 0.5. After that I run 600 frames of HorizontalJoyRight=-1. Ball2 sits at y -2.5 after the first run, so it has a clear path left. I expect the left bound to mirror the right, which the arena probably does, so the check is InRange(x, -17.78 + 0.5, -17), giving a range of -17.28 to -17. For the angle, the existing checks imply that a stick pointing right gives 270° and one pointing down gives 180°. Left is then 90°. Ball1 gets no stick in that run, so it keeps 270°, which pins the rule that each ball is turned only by its own stick.

In the linked-speed test, after Ball1's measured 30 frames I measure Ball2 over 30 frames of VerticalJoyRight=1 and expect y to rise by 3 * 30 / 60 = 1.5. I chose vertical on purpose. Moving Ball2 left along y 0 would put it in Ball1's path, because the power-up block that follows drives Ball1 right by 7.5 * 0.5 = 3.75 units. Moving Ball2 up keeps it out of the way. It also keeps the link short enough to hold. Ball1 ends near x -1.4 and Ball2 probably near (3, 1.5), roughly 4.6 apart. The line-break test shows a 9-unit separation still holding. I also assert formLine is still true, so the slower speed is really the linked speed. The new run presses no trigger, so the press sequence for the power-up block stays as it was. Next to the Shield1 check I add Shield2, because the speed power-up with a link should shield both balls.

In the right-trigger test, the ready effect is looked up by "Ready1" and checked to start after one frame and stop once the line forms. I fetch "Ready2" the same way and give it the same two checks. The comment "The ready effect needs one frame to start" becomes plural, since it now covers both. The line's particle system lives on Ball1, so nothing is mirrored there.

The revival needs its own Fact. Its steps depend on which ball is down and which stick steers the other ball. I mirror it this way: one frame first, then GameUIManager.player1Health = 0. After Play.Last("2") the screen should contain "SpecialText: Blue is down!", Ball2 should be inactive, Player2Explode active, and playerDead true. Ball1 must still be active, which the original never checks for its partner. Then Ball1 is steered right with HorizontalJoyLeft=1 for 60 frames. From its start at -3 at the unlinked 5 per second it reaches about x 2. That mirrors the original, where Ball2 probably starts at 3, since the balls start 6 apart, and moves left to about -2. After those 60 frames Ball2 is still down. After 60 more it is active, playerDead is false, and ballDeath is 1.

Leaving the arena also gets a mirrored Fact. Ball1's Rigidbody2D is moved to (-30, 0), past the left edge. The same one-frame Play.Last is used, because MovePosition only applies on the next physics step. I expect "Orange is down!" and Ball1 inactive, and Ball2 stays active so the wrong ball is not taken down. Together with the existing Blue test, this covers both edges and both balls.

In the HUD test I set player1Health to 0.25 next to the existing player0Health = 0.5. The screen should then show "Player2HealthBar: fill 0.25" while "Player1HealthBar: fill 0.50" still holds. I use 0.25 on purpose. A distinct value catches both bars reading the same field, where equal values would hide it. The health display over the ball gets the same positional check: Player2Health sits at Ball2's position plus (0, 1, 0).

Here are two concrete checks the suite adds. With the current code path, if Blue's zero health wrongly hid Ball1, the new revival test would fail at its Ball1-still-active check, where today nothing looks. If the HUD wired player0Health into both bars, Player2HealthBar would read 0.50 instead of 0.25 and fail.

There are edge cases I have to respect. Play.Obj finds only active objects, so the NotNull and activeSelf checks on Player2Explode and Shield2 work only while those are shown. That matches how the Ball1 versions are used. The blue names differ from the "Player1"/"1" pattern only in the number, so "Player2Explode", "Player2HealthBar", "Player2Health", "Ready2" and "Shield2" are the expected counterparts. They still have to be checked against the scene, and a mismatch would show as a clear lookup failure.

No existing assertion is loosened or removed. The extra runs come after the existing checks in the stick test, and between unrelated blocks in the linked test. I reasoned through the positions so they do not move a ball into a collision or break the link earlier in a way that would change later expectations. The ball-death count in the new revival test is 1, as in the original, because Play.Game starts a fresh scene for each Fact.

@@ -20,6 +20,14 @@
         // Ball2 got no stick this run, so it keeps the 180° it turned to when its stick pointed
         // down.
         Assert.Equal(180f, Play.Ball2.transform.eulerAngles.z, 1);
+        // Ball2 pushed left for 10 s is held just as far inside the left edge at -17.78. It sits at
+        // y -2.5, clear of Ball1.
+        Play.Run("600 HorizontalJoyRight=-1");
+        Assert.InRange(Play.Ball2.transform.position.x, -17.78f + 0.5f, -17f);
+        // A stick pointing left turns Ball2 to 90°, while Ball1, with no stick this run, keeps
+        // its 270°.
+        Assert.Equal(90f, Play.Ball2.transform.eulerAngles.z, 1);
+        Assert.Equal(270f, Play.Ball1.transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -33,6 +41,12 @@
         Play.Run("30 HorizontalJoyLeft=1");
         // Linked speed 3: 3 * 30 / 60 = 1.5 units.
         Assert.Equal(x + 3f * 30 / 60, Play.Ball1.transform.position.x, 2);
+        // Ball2 is held to the same linked speed. It moves up, out of Ball1's path, and the line
+        // stays short enough to hold.
+        float y2 = Play.Ball2.transform.position.y;
+        Play.Run("30 VerticalJoyRight=1");
+        Assert.Equal(y2 + 3f * 30 / 60, Play.Ball2.transform.position.y, 2);
+        Assert.True(PlayerController.instance.formLine);
         // Power-up 2 with powerUse on is the speed power-up.
         PowerUpManager.instance.currentPowerUp = 2;
         PowerUpManager.instance.powerUse = true;
@@ -41,7 +55,9 @@
         Play.Run("30 HorizontalJoyLeft=1");
         // With it, a linked ball moves at 1.5 times the unlinked 5: 7.5 * 0.5 s = 3.75 units.
         Assert.Equal(x + 5f * 1.5f * 30 / 60, Play.Ball1.transform.position.x, 2);
+        // Both balls are shielded, not only the one being steered.
         Assert.NotNull(Play.Obj("Shield1"));
+        Assert.NotNull(Play.Obj("Shield2"));
     }
 
     [Fact]
@@ -50,13 +66,16 @@
         Play.Game();
         ParticleSystem line = Play.Ball1.GetComponent<ParticleSystem>();
         ParticleSystem ready = Play.Get<ParticleSystem>("Ready1");
-        // The ready effect needs one frame to start.
+        ParticleSystem ready2 = Play.Get<ParticleSystem>("Ready2");
+        // The ready effects of both balls need one frame to start.
         Play.Run("1");
         Assert.True(ready.isPlaying);
+        Assert.True(ready2.isPlaying);
         Play.Run("1 RightTrigger=1");
         Assert.True(PlayerController.instance.formLine);
         Assert.True(line.isPlaying);
         Assert.False(ready.isPlaying);
+        Assert.False(ready2.isPlaying);
         // Base 0.5 times (1 - 6 / 10) for balls 6 apart gives 0.2.
         Assert.Equal(0.5f * (1 - 6f / 10), PlayerController.instance.lineDamage, 4);
         // The trigger is released for a frame first, so the next press counts as new and turns the
@@ -117,6 +136,29 @@
     }
 
     [Fact]
+    public void ABlueBallAtZeroHealthGoesDownAndOrangeRevivesIt()
+    {
+        Play.Game();
+        // One frame first, so the scene runs before health is forced.
+        Play.Run("1");
+        GameUIManager.player1Health = 0;
+        Assert.Contains("SpecialText: Blue is down!", Play.Last("2"));
+        Assert.False(Play.Ball2.activeSelf);
+        Assert.True(Play.Obj("Player2Explode").activeSelf);
+        Assert.True(PlayerController.instance.playerDead);
+        // Only Blue goes down: Orange stays in play to revive it.
+        Assert.True(Play.Ball1.activeSelf);
+        // Ball2 stays down for 60 frames while Ball1 is steered right to it. The next 60 frames
+        // finish the revival.
+        Play.Run("60 HorizontalJoyLeft=1");
+        Assert.False(Play.Ball2.activeSelf);
+        Play.Run("60");
+        Assert.True(Play.Ball2.activeSelf);
+        Assert.False(PlayerController.instance.playerDead);
+        Assert.Equal(1, GameUIManager.instance.ballDeath);
+    }
+
+    [Fact]
     public void ABallThatLeavesTheArenaGoesDown()
     {
         Play.Game();
@@ -126,6 +168,19 @@
         Play.Ball2.GetComponent<Rigidbody2D>().MovePosition(new Vector2(30f, 0f));
         Assert.Contains("SpecialText: Blue is down!", Play.Last("1"));
         Assert.False(Play.Ball2.activeSelf);
+    }
+
+    [Fact]
+    public void ABallThatLeavesTheArenaOnTheLeftGoesDown()
+    {
+        Play.Game();
+        Play.Run("1");
+        // x -30 is past the left edge at -17.78. As above, the move lands on the next physics
+        // step.
+        Play.Ball1.GetComponent<Rigidbody2D>().MovePosition(new Vector2(-30f, 0f));
+        Assert.Contains("SpecialText: Orange is down!", Play.Last("1"));
+        Assert.False(Play.Ball1.activeSelf);
+        Assert.True(Play.Ball2.activeSelf);
     }
 
     [Fact]
@@ -163,11 +218,15 @@
         Assert.Contains("Score: Score: 0", screen);
         Assert.Contains("Level: LEVEL 1", screen);
         GameUIManager.player0Health = 0.5f;
+        // A different value for Blue, so each bar is seen to follow its own ball's health.
+        GameUIManager.player1Health = 0.25f;
         GameUIManager.instance.currentScore = 20;
         screen = Play.Last("1");
         Assert.Contains("Player1HealthBar: fill 0.50", screen);
+        Assert.Contains("Player2HealthBar: fill 0.25", screen);
         Assert.Contains("Score: Score: 20", screen);
         Assert.Equal(Play.Ball1.transform.position + new Vector3(0, 1, 0), Play.Obj("Player1Health").transform.position);
+        Assert.Equal(Play.Ball2.transform.position + new Vector3(0, 1, 0), Play.Obj("Player2Health").transform.position);
         // About a second in, the level banner is half faded. 60 frames later it is gone.
         Assert.InRange(Play.Get<Text>("Level").color.a, 0.4f, 0.6f);
         Play.Run("60");
